A voltage reading object can be refreshed in place, but it keeps no trace of what it held before. Code that polls the device cannot ask it whether a reading has ever arrived, what the last one was, or whether the newest one differs, so each consumer has to keep that state itself. A never-filled object also looks just like one holding a real default-valued reading. The object should answer these questions itself. A failed unpack must leave the last good reading in place. Equality and the packed bytes must not be affected by the extra state.

Float32Variable holds one piece of state of its own in the lines I am working with, the TD32 in m_adVoltage. The parameterless constructor fills it with new TD32(), the other constructor and the Value setter store whatever they are given, and unpacking writes straight into it. Each of those steps overwrites what was there, and nothing records what it replaced.

That leaves two gaps for anyone who polls. The first is that a fresh object and an object holding a real reading equal to new TD32() give the same Value. For a voltage that is an awkward collision, because the default is probably zero and zero is a perfectly ordinary thing to measure. The second is that once a new reading lands, the old one is gone, so a consumer who cares about movement must copy Value before every refresh.

A third weakness sits in the unpack call. It passes the field itself as the out argument of Globals.UnPack, so the callee writes directly into the live reading. If it throws after assigning, the object is left holding whatever was written; if it throws before assigning, the old reading survives. Which of these happens depends on the helper, and I do not want the meaning of "last good reading" to rest on that.

So I want the object to know four things: whether it has a reading, whether an earlier one was replaced, what that earlier one was, and whether the two differ. I expose them as HasValue, HasPreviousValue, PreviousValue and HasValueChanged. They are read-only, because they follow from the readings supplied and a caller has no business setting them separately.

All three routes by which a reading comes in go through one private method, AcceptReading. If the setter and the unpacking each maintained the flags, they could easily drift apart. With one method the rule is stated once: if a reading is already held, compare it with the new one, move it to PreviousValue and mark that a previous one exists; otherwise treat the new reading as a change. Then store it.

Treating the first reading as a change is deliberate. A consumer that acts only when HasValueChanged is true would otherwise miss the initial value and sit on nothing until the voltage moved. Anyone who needs to separate "first" from "different" can look at HasPreviousValue, which stays false until a second reading arrives. The placeholder from the parameterless constructor never counts as a reading, so it never turns up as a previous value with the flag set.

Take an object made with the parameterless constructor that then unpacks 3.3, 3.3 and 3.4. Under the present lines Value reads 3.3, 3.3 and 3.4, and beyond Parsed nothing else can be learned. Under the new ones Value gives the same sequence, while HasValueChanged goes true, false, true. HasPreviousValue is false after the first and true from the second, and after the third PreviousValue is 3.3.

The zero case is the other one worth spelling out. Assuming new TD32() is zero, an untouched object and one that unpacked 0.0 both show 0.0 through Value today. With the new state the untouched one has HasValue false and the other has it true. An object built from an explicit TD32 also reports HasValue true, since the caller supplied a reading on purpose.

For the comparison I use object.Equals on the old and new readings instead of calling Equals on the field directly. The setter accepts anything assignable to TD32 today, and if TD32 turns out to be a reference type that includes null; calling through a null field would make a later assignment throw where it currently succeeds. The static form copes with null on either side and otherwise ends up in TD32's own Equals(object). If TD32 is a mutable reference type, a caller who alters it in place and assigns the same object back will see no change reported, and I accept that.

Unpacking now goes into a local variable, and the reading is accepted only once Globals.UnPack has returned. If it throws, execution never reaches AcceptReading, so Value, PreviousValue and all three flags stay exactly as the last successful reading left them. HasValueChanged therefore describes the last accepted reading and not the last attempt. A caller who catches the exception should look at Parsed to learn that the attempt failed, and I say so in the property's documentation.

I considered an event raised on change, and decided against it. This object is a message payload, and subscribers would keep it alive and tie it to whoever listens. A handler that throws during unpacking would also make a well-formed message look like a bad one. Plain properties that the poller reads after each refresh avoid both problems, and an event could be built on top elsewhere. I also keep no longer history than one reading, since the question here is only whether the newest differs from the one before it.

Equality must stay a comparison of the current reading. Two objects that hold the same voltage by different routes should still be equal, or existing comparisons would begin to fail depending on how often an object had been refreshed. The comparison code needs no alteration, but the comment beside it should state that the history is left out on purpose, so that nobody adds the new fields there later.

The same goes for packing. The body is the single reading written by TD32 itself, and the device has no place for a previous value or a flag. That code stays as it is too, with a comment saying that the additional state is local. The comment in the unpacking code needs more care: it speaks of Ok and Error, while the status assigned on success is ParsedStatus.Complete. Since I am rewriting those lines anyway, I bring the wording in line with the status names.

Tests should pin down the 3.3, 3.3, 3.4 sequence through unpacking and again through the Value setter, the fresh object reporting no reading, and the explicit constructor reporting one without a predecessor. A truncated stream after a good reading should still throw and leave Value and PreviousValue unchanged. Finally, two objects with the same current reading but different histories should compare equal and pack to identical bytes.

@@ -14,6 +14,19 @@
     {
         private TD32 m_adVoltage;
 
+        // The reading that m_adVoltage replaced. It is only a placeholder until
+        // m_hasPreviousValue is set.
+        private TD32 m_previousVoltage;
+
+        // Set once a reading has been supplied, as opposed to the default one.
+        private bool m_hasValue;
+
+        // Set once a supplied reading has been replaced by a later one.
+        private bool m_hasPreviousValue;
+
+        // Set when the latest reading was the first one or differed from the one before it.
+        private bool m_valueChanged;
+
         /// <summary>
         /// Defines the variableId.
         /// </summary>
@@ -27,6 +40,9 @@
             // Unlike the other message classes, the default reading uses the parameterless TD32
             // constructor rather than an explicit zero.
             m_adVoltage = new TD32();
+            m_previousVoltage = new TD32();
+
+            // The default is a placeholder and not a reading, so HasValue stays false here.
         }
 
         /// <summary>
@@ -34,7 +50,8 @@
         /// </summary>
         public Float32Variable(TD32 value)
         {
-            m_adVoltage = value;
+            m_previousVoltage = new TD32();
+            this.AcceptReading(value);
         }
 
         /// <summary>
@@ -43,7 +60,46 @@
         public TD32 Value
         {
             get { return m_adVoltage; }
-            set { m_adVoltage = value; }
+            set { this.AcceptReading(value); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a reading has been supplied, either by the caller or
+        /// by unpacking a message. While this is false, Value holds only the default.
+        /// </summary>
+        public bool HasValue
+        {
+            get { return m_hasValue; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether PreviousValue holds a reading that Value has replaced.
+        /// </summary>
+        public bool HasPreviousValue
+        {
+            get { return m_hasPreviousValue; }
+        }
+
+        /// <summary>
+        /// Gets the reading that was held before the current one. It is a default TD32 while
+        /// HasPreviousValue is false.
+        /// </summary>
+        public TD32 PreviousValue
+        {
+            get { return m_previousVoltage; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the latest reading differed from the one before it.
+        /// The first reading counts as a change.
+        /// </summary>
+        /// <remarks>
+        /// This describes the last reading that was accepted. A failed unpack does not alter it,
+        /// so check Parsed to find out whether the latest attempt succeeded.
+        /// </remarks>
+        public bool HasValueChanged
+        {
+            get { return m_valueChanged; }
         }
 
         /// <summary>
@@ -110,7 +166,9 @@
 
             Float32Variable other = (Float32Variable)obj;
             {
-                // Equality depends entirely on TD32.Equals for the single reading.
+                // Equality depends entirely on TD32.Equals for the current reading. The previous
+                // reading and the change flags are left out on purpose, so that two instances
+                // with the same reading are equal however they came to hold it.
                 if (!this.m_adVoltage.Equals(other.m_adVoltage))
                 {
                     return false;
@@ -161,7 +219,8 @@
         {
             try
             {
-                // The message body is the single reading, with nothing before or after it.
+                // The message body is the single reading, with nothing before or after it. The
+                // previous reading and the change flags are local and are never sent.
                 this.m_adVoltage.ToBinaryStream(writer);
             }
             catch (Exception)
@@ -171,7 +230,31 @@
         }
 
         /// <summary>
-        /// Unpacks the current object from its binary representation.
+        /// Takes over a new reading and records how it relates to the one held so far.
+        /// </summary>
+        /// <param name="reading"> The reading to store as the current value. </param>
+        private void AcceptReading(TD32 reading)
+        {
+            if (this.m_hasValue)
+            {
+                // The static Equals also copes with a reading that is null.
+                this.m_valueChanged = !object.Equals(this.m_adVoltage, reading);
+                this.m_previousVoltage = this.m_adVoltage;
+                this.m_hasPreviousValue = true;
+            }
+            else
+            {
+                // Only the default is being replaced, and that never counts as a previous reading.
+                this.m_valueChanged = true;
+            }
+
+            this.m_adVoltage = reading;
+            this.m_hasValue = true;
+        }
+
+        /// <summary>
+        /// Unpacks the current object from its binary representation. If this fails, the last
+        /// good reading is kept.
         /// </summary>
         /// <param name="reader"> The binary reader containing the packed representation. </param>
         /// <param name="count"> Maximum number of bytes to parse from the reader stream. </param>
@@ -179,9 +262,12 @@
         {
             try
             {
-                // Parsed becomes Ok only if the reading unpacks without an exception; otherwise it
-                // is set to Error and the exception is rethrown.
-                Globals.UnPack(reader, out this.m_adVoltage);
+                // Parsed becomes Complete only if the reading unpacks without an exception;
+                // otherwise it is set to Failed and the exception is rethrown. Unpacking into a
+                // local keeps the last good reading intact in that case.
+                TD32 reading;
+                Globals.UnPack(reader, out reading);
+                this.AcceptReading(reading);
                 this.Parsed = Brimeto.Types.ParsedStatus.Complete;
             }
             catch (Exception)
